The statistics screen only gets its statistics right when it opens. If the screen is given a different profile while open, or its info is refreshed, the hero list changes but the statistic grid keeps the previous numbers. The all button can also stay unchecked while those numbers no longer match any hero in the list. Nothing keeps track of what is currently shown, so the current view can't be redrawn when the profile's numbers change. The screen should always show the overall or selected-hero numbers of the profile it holds, and support redrawing that view in place.

Today the screen fills its statistic grid in only two places. DoSelectHero asks the profile for the picked hero's entry and shows its statistic. DoShowAll checks the all button, clears the hero grid with Select(-1) and shows profile.stat. OnShowBegin calls UpdateAll, which goes through SetInfo, and then clicks the all button. The overall numbers are therefore correct on the first show only because of that trailing click, not because SetInfo does anything with the statistic grid.

SetInfo is public and so is UpdateAll. SetInfo stores the new profile and refills the hero grid, and that is all it does. If something calls SetInfo with another profile while the screen is up, the statistic grid keeps whatever it held before. Take profile A on screen with hero X picked, so the grid shows A's numbers for X and the all button is unchecked. Calling SetInfo(B) refills the hero list with B's heroes, but the statistic grid still shows A's X numbers. Nothing in the screen says those numbers belong to another profile. The cause is that choosing what to display is tied to user clicks and never to a profile change.

The second gap is that the screen does not remember what it is showing. The hero that was picked exists only as an argument to DoSelectHero, and "all" exists only as the checked state of a button. Without a record of the current view, there is no way to redraw it when the same profile's numbers change, for example after the profile is updated in place. The only existing route, UpdateAll, does not touch the statistic grid at all.

I want the screen to hold its view as state: a selected hero, or null meaning all. One method should turn that state plus the current profile into what the statistic grid shows. DoSelectHero will record the hero and uncheck the all button. DoShowAll will clear the record, check the button and clear the grid selection. Both then call the shared method instead of each calling statisticGrid.SetInfo with their own source. That removes the two parallel display paths and gives a public way to redraw the current view. I am calling it UpdateStatistic, next to UpdateAll.

For a profile change I choose to reset to the overall view rather than try to keep the picked hero. The hero grid is refilled from the new profile, and the only selection control this screen uses on it is Select(-1). I have no index for the previously picked hero to mark it again, so keeping its numbers would leave the grid showing no mark beside hero-specific numbers. Resetting is consistent. SetInfo therefore ends by clicking the all button. The existing comment says that click runs DoShowAll, so the same path as the first show is taken. The all button is checked, the hero grid selection is cleared and the grid shows the new profile's stat.

Since SetInfo now performs the click, OnShowBegin no longer needs its own. Keeping it would run DoShowAll twice on every show, and the second call would only repeat the first. OnShowBegin will just call UpdateAll, and its comment moves to describe that the overall numbers now come from SetInfo. What a caller sees on show stays the same: the all button is checked, no hero is marked and the overall statistics are shown. Both callers that open the screen, through OnParametersPass(profile) followed by a show, keep working unchanged.

UpdateStatistic is meant for redrawing in place, so it deliberately leaves the hero grid and the all button alone. With the all view active it shows profile.stat. With a hero picked it asks the profile again through GetHeroItem(selectedHero.info) and shows that entry's statistic. Suppose profile A's overall numbers change while the all view is up. Today nothing the screen offers refreshes them short of clicking all again. With the change, calling UpdateStatistic redraws A's stat without touching the selection. If hero X is picked instead, the grid shows A's current numbers for X and X stays marked, because the hero grid is not rebuilt.

Some edge cases need care. DoShowAll sets selectedHero to null before calling UpdateStatistic, so the overall branch is taken even if a hero was picked a moment earlier. DoSelectHero sets the field before refreshing, so the hero branch always sees the new hero. The order relative to SetUnchecked does not matter, because the statistic grid never reads the button. Once the all path has run on show, selectedHero starts every visible session as null, so a hero picked in an earlier session cannot leak into the next one. The GetHeroItem lookup behaves exactly as it does in DoSelectHero today. I am not adding any new handling for a missing entry; that would be a separate decision.

The comments need adjusting as well. The OnShowBegin comment about the click must move, because the click now lives in SetInfo. DoSelectHero's comment on mutual exclusion is still true and stays. The Select(-1) comment in DoShowAll is still accurate. I will add a comment on the new field stating that null means the all button is checked, since that is the invariant UpdateStatistic relies on.

A test should pin down three things. Calling SetInfo with a second profile while a hero is picked must leave the all button checked and the statistic grid holding the second profile's stat. Showing the screen must still end with the overall statistics shown and the all button checked, with DoShowAll running once. UpdateStatistic must redraw the picked hero's numbers from the current profile without changing which button or hero is selected.

@@ -26,6 +26,9 @@
         private CheckboxButtonComponent allButton;
 
         private IProfile profile;
+        // The hero whose statistics fill the statistic grid; null while the all button is checked
+        // and the overall statistics are shown.
+        private HeroesManager.HeroItem selectedHero;
         
         public StatisticsScreen() {  }
 
@@ -55,10 +58,9 @@
         {
             base.OnShowBegin();
 
+            // SetInfo refills the hero grid and clicks the all button, so the statistic grid holds
+            // the overall numbers before the user picks any hero.
             this.UpdateAll();
-            // The click runs DoShowAll, so the statistic grid holds the overall numbers before the
-            // user picks any hero.
-            this.allButton.Click();
         }
 
         public void UpdateAll()
@@ -71,6 +73,9 @@
             this.profile = profile;
 
             this.heroesGrid.SetInfo(profile);
+            // The click runs DoShowAll, so after a profile change the statistic grid starts over
+            // from the new profile's overall numbers instead of keeping the previous profile's.
+            this.allButton.Click();
         }
 
         public void DoSelectHero(HeroesManager.HeroItem heroItem)
@@ -79,9 +84,9 @@
             // reverse.
             this.allButton.SetUnchecked();
             
-            var heroProfile = this.profile.GetHeroItem(heroItem.info);
+            this.selectedHero = heroItem;
 
-            this.statisticGrid.SetInfo(heroProfile.statistic);
+            this.UpdateStatistic();
         }
 
         public void DoShowAll()
@@ -90,7 +95,24 @@
             // -1 clears the hero grid's selection and rebuilds it with no item marked.
             this.heroesGrid.Select(-1);
 
-            this.statisticGrid.SetInfo(this.profile.stat);
+            this.selectedHero = null;
+
+            this.UpdateStatistic();
+        }
+
+        // Redraws the statistic grid for the current view from the current profile, leaving the
+        // hero grid and the all button as they are.
+        public void UpdateStatistic()
+        {
+            if (this.selectedHero == null)
+            {
+                this.statisticGrid.SetInfo(this.profile.stat);
+                return;
+            }
+
+            var heroProfile = this.profile.GetHeroItem(this.selectedHero.info);
+
+            this.statisticGrid.SetInfo(heroProfile.statistic);
         }
     }
 }
